The input size setting has three values, Small, Middle and Large, but only two are real. Choosing Middle gives the player the large pad for both the Traditional and the Simplified type, and a scene has nowhere to plug in a medium pad.

Let each type have its own medium pad, chosen when Middle is selected. Scenes without one must keep working and show the large pad for Middle as today. Players with Middle saved will get the medium pad once a scene supplies it. Other code should also be able to ask whether a type really has a given size.

The size enum offers Small, Middle and Large, yet the selection code only ever asks one question about it: is the size Small. Everything else goes down the else branch and ends on the large pad, and the comment there says outright that Middle is included. So the setting promises three choices and delivers two, for both controller types.

The cause is not just the branch. The manager holds four pad references, small and large for Traditional and small and large for Simplified, so even a corrected branch would have nothing to select for Middle. The need is therefore two things together: a place for a scene to supply a medium pad per type, and a selection that uses it. I add GUIInputController_T_M and GUIInputController_S_M next to their siblings, following the same naming, as public fields so they can be assigned in the inspector or from code like the rest.

The main constraint is that scenes already exist that know nothing about these fields. One example scene assigns the four existing pads from code, with sizes 70 and 100, and would leave the new references null. Unity likewise leaves a newly added reference empty in a scene saved before the field existed. So the medium pads have to be optional, and a missing one has to lead to the large pad, which is exactly what Middle gives at present. That way the new fields alone change nothing until somebody fills one in.

I consider making Middle work without new references, by scaling the large pad down when it is chosen. It would need no scene work, but it would change what every player with Middle saved sees straight away, and it rests on guesses about how a pad reacts to having its transform scaled, such as whether its touch area and its output follow. Separate pads per size is how the class already treats the problem, so a third pad per type is the natural extension and leaves the look to whoever builds the scene.

For the selection I split the work in two. FindInputController answers strictly: the pad made for this type and size, or null if the scene has none. PickInputController asks that first and, on null, asks again for the large size of the same type. Keeping the strict answer separate matters because the fallback hides the difference between a real medium pad and a stand-in, and a settings screen needs to know that difference before it offers the choice.

That is the reason for HasInputSize. It is a plain public query over the strict lookup, so it says false for Middle while no medium pad is assigned and true once one is. Without it, a settings screen would have to reach into the pad fields itself and repeat the mapping from type and size to field. UseInputController does not depend on the answer: it goes on accepting any size, so callers that never ask are not affected.

The stored settings are the delicate part. ActivateGameUI casts the saved ints straight to the enums, so the values arriving at the selection are not guaranteed to be named members. The present code sends any type that is not Traditional to Simplified, and any size that is not Small to large. I keep both rules: the type test remains a comparison with Traditional, and the size switch has its large case as the default. I also leave the enum order alone, because the numbers 0, 1 and 2 are what saved data rests on.

Take Traditional with Middle, stored as 0 and 1. Under the present lines the type matches Traditional, the size is not Small, and GUIInputController becomes GUIInputController_T_L. Under the new lines, with no medium pad assigned, the strict lookup returns null for GUIInputController_T_M, the second lookup asks for Large, and the result is again GUIInputController_T_L. With a medium pad assigned, the same stored pair gives GUIInputController_T_M, which is the whole point of the work.

Take Simplified with a stored size of 7, which no enum member names. Today the else branch for the type and the else branch for the size lead to GUIInputController_S_L. In the new switch, 7 matches neither Small nor Middle, so the default case returns GUIInputController_S_L as well. Simplified with Small still gives GUIInputController_S_S in both, since neither the default case nor the fallback comes into play.

Hiding has to grow along with choosing. The four existing pads are switched off before one is switched on, and if the medium ones were left out of that step, going from Middle to Small would leave two pads showing at once. I hide them too, each behind a null check because they are optional. The four required pads keep their unguarded calls, so a scene that forgets one of those still fails at the same point as before. This also means the fallback only ever comes into play for Middle: a missing small pad stops the method before the selection runs.

There is one visible consequence to accept knowingly. A player who has Middle saved today plays with the large pad, and will find a medium pad in its place as soon as a scene supplies one. That is the choice they made, so I think it is right, but whoever adds the pad should expect it. The comments need care as well: the header speaks of four controllers, which stops being true, and the remark about stored sizes only explains 0, so I spell out 1 and 2 there together with the stand-in rule.

A test should pin down the full grid of two types and three sizes, once with the medium pads assigned and once without, checking both which pad GUIInputController refers to and that it is the only active one. It should also switch from Middle to Small and confirm that the medium pad goes dark, pass an out-of-range size and expect large, and check that HasInputSize for Middle follows the assignment while Small and Large answer true in both setups. Whether the settings screen should start using the query is a separate matter that still has to be checked there.

@@ -1,10 +1,13 @@
 /*
  * Holds the references to every GUI piece, outlives scene loads, and switches between the menu UI
  * and the game UI. Other code reaches it through GameManager.GUIMgr. Movement input is read
- * through whichever of the four input controllers UseInputController last picked, so
+ * through whichever of the input controllers UseInputController last picked, so
  * GetTorqueInput and GetForceInput need that call, or an inspector assignment to
  * GUIInputController, first. ActivateGameUI makes the pick from the controller type and size saved
  * in the player data.
+ *
+ * Each controller type has a small, a middle and a large layout. The middle one is optional: a
+ * scene that leaves it unassigned gets the large layout whenever Middle is asked for.
  */
 using UnityEngine;
 
@@ -15,8 +18,10 @@
     public NGMenuUI MenuUI;
     public NGInputController GUIInputController;
     public NGInputController GUIInputController_T_S;
+    public NGInputController GUIInputController_T_M;
     public NGInputController GUIInputController_T_L;
     public NGInputController GUIInputController_S_S;
+    public NGInputController GUIInputController_S_M;
     public NGInputController GUIInputController_S_L;
     public NGTransition GUITransition;
     public NGGo GUIGo;
@@ -74,6 +79,16 @@
         return GUIInputController.GetForceInput();
     }
     
+    /// <summary>
+    /// Tells whether the scene has a layout made for this type at this size. UseInputController
+    /// also accepts a size without one and shows the large layout instead, so a settings screen
+    /// can ask here which sizes are worth offering.
+    /// </summary>
+    public bool HasInputSize(EInputType type, EInputSize size)
+    {
+        return FindInputController(type, size) != null;
+    }
+    
     public void RefreshGemCount()
     {
         foreach(NGGems gem in Gems)
@@ -96,23 +111,45 @@
         GUIInputController_T_L.gameObject.SetActive(false);
         GUIInputController_S_S.gameObject.SetActive(false);
         GUIInputController_S_L.gameObject.SetActive(false);
+        // Only the middle layouts may be missing from a scene.
+        if (GUIInputController_T_M != null)
+            GUIInputController_T_M.gameObject.SetActive(false);
+        if (GUIInputController_S_M != null)
+            GUIInputController_S_M.gameObject.SetActive(false);
         
-        if (type == EInputType.Traditional)
+        GUIInputController = PickInputController(type, size);
+        GUIInputController.gameObject.SetActive(true);
+    }
+    
+    /// <summary>
+    /// The layout to show for this type and size: its own one if the scene has it, otherwise the
+    /// large layout of the same type.
+    /// </summary>
+    protected NGInputController PickInputController(EInputType type, EInputSize size)
+    {
+        NGInputController controller = FindInputController(type, size);
+        if (controller == null)
+            controller = FindInputController(type, EInputSize.Large);
+        return controller;
+    }
+    
+    /// <summary>
+    /// The layout made for exactly this type and size, or null when the scene has none. The
+    /// arguments may come from stored ints, so an unknown type counts as Simplified and an
+    /// unknown size as Large.
+    /// </summary>
+    protected NGInputController FindInputController(EInputType type, EInputSize size)
+    {
+        bool traditional = (type == EInputType.Traditional);
+        switch (size)
         {
-            // Any size other than Small, including Middle, picks the large layout.
-            if (size == EInputSize.Small)
-                GUIInputController = GUIInputController_T_S;
-            else
-                GUIInputController = GUIInputController_T_L;
+            case EInputSize.Small:
+                return traditional ? GUIInputController_T_S : GUIInputController_S_S;
+            case EInputSize.Middle:
+                return traditional ? GUIInputController_T_M : GUIInputController_S_M;
+            default:
+                return traditional ? GUIInputController_T_L : GUIInputController_S_L;
         }
-        else
-        {
-            if (size == EInputSize.Small)
-                GUIInputController = GUIInputController_S_S;
-            else
-                GUIInputController = GUIInputController_S_L;
-        }
-        GUIInputController.gameObject.SetActive(true);
     }
     
     public void ActivateMenuUI()
@@ -124,7 +161,8 @@
     public void ActivateGameUI()
     {
         // The stored ints are cast straight to the enums: type 0 is Traditional and 1 is
-        // Simplified, and size 0 is Small.
+        // Simplified, and size 0 is Small, 1 is Middle and 2 is Large. A stored Middle shows the
+        // large layout as long as the scene has no middle one for that type.
         UseInputController((GUIManager.EInputType)GameManager.Instance.PData.ControllerType, (GUIManager.EInputSize)GameManager.Instance.PData.ControllerSize);
         GameUI.Activate();
         MenuUI.Deactivate();
